The client interface only accepts extra details for debug and error messages as a string-to-string dictionary. Every concrete client already handles the same messages with a Windows `PropertySet` carrying the details. Code that holds an `IClient` cannot reach those overloads. It has to flatten its property set into a string dictionary first, or cast to a concrete client.

The interface should offer property-set variants of both the debug and error messages, with and without an exception. Callers should be able to pass what they have straight through, whichever client sits behind the interface.

Today the logging part of the client interface has eight members besides `Flush`. `Debug` and `Error` each come with no extras, with an `IDictionary<string, string>` state, with an `Exception`, and with both. The region is labelled as the ILoggingApi members. Yet the only way to attach details is the string dictionary. Anything typed as `IClient`, such as the private `_client` field the analytics facade forwards through, can pass details only in that shape.

The concrete clients already go further. The composite client declares `Debug(string message, Windows.Foundation.Collections.PropertySet state)` and `Error(string message, Exception exception, PropertySet state)`. The instance client has `Debug(string message, Exception exception, PropertySet state)` and turns a property set into a string dictionary with `state.ToStringDictionary()` before calling its own `Error`. The no-op client has `Debug(string message, PropertySet state)`.

These overloads probably come from the ILoggingApi contract that those classes implement alongside `IClient`. So the implementations exist, but the interface hides them. A caller holding a `PropertySet` must do the conversion itself, which repeats what the clients already do internally, or it must depend on a concrete type.

The fix that fits this interface's job is to declare the four property-set overloads next to their string-dictionary twins. They are `Debug(string, PropertySet)`, `Debug(string, Exception, PropertySet)`, `Error(string, PropertySet)` and `Error(string, Exception, PropertySet)`. Each goes directly after the matching dictionary overload and carries the same kind of XML summary and parameter docs, so the interface reads as one set of paired signatures. The file needs `using Windows.Foundation.Collections;` for the short type name. The concrete clients sometimes spell the type fully qualified and sometimes not, so either form matches the implementations.

I considered widening the existing members to take a looser type, such as `IDictionary<string, object>`, which `PropertySet` implements. That would break every existing implementation's signature. It would also change what the dictionary-based callers bind to, so I am not doing it. I also considered a conversion helper on the interface side. That would only move the flattening to a different caller-visible place, and the clients already do it themselves. Declaring the overloads is purely additive and hands the decision to the code that already makes it.

What else has to hold: every class implementing `IClient` must now supply all four overloads publicly. The composite, instance and no-op clients show at least one or two of them each and probably have all four from their ILoggingApi side, since the instance client's `Error(message, state.ToStringDictionary())` reads like the body of `Error(string, PropertySet)`. Still, each class has to be checked for the full set, including the composite client's partial file that only lists `IClient`. Existing dictionary calls keep binding as before. `PropertySet` is a string-to-object map, not a string-to-string one, so a typed argument never becomes ambiguous.

The one new ambiguity is a bare `null` literal as the last argument of a three-argument call. It now matches both the dictionary and the property-set overload. A two-argument call with `null` was already ambiguous between the state and exception overloads. The facade's `Debug(message, exception, state)` passes a typed variable, so it is unaffected. I have not found any other caller passing a null literal, but that is worth a search.

For an example, take a caller with an `IClient` and a property set `p` holding "screen" → "Home". Today, `client.Debug("opened", p)` does not compile against the interface. The caller has to write something like `client.Debug("opened", p.ToStringDictionary())`. With the new declarations, the same call binds to `Debug(string, PropertySet)`, and the concrete client handles `p` the way it already does for its own callers. Likewise, `client.Error("failed", ex, p)` currently needs a cast or conversion. With the change it dispatches directly to the implementation's `Error(string, Exception, PropertySet)`. A call such as `client.Error("failed", ex, dict)` with a string dictionary still goes to the same member it reaches now.

A test should exercise all four property-set overloads through a variable typed as `IClient`, backed by a recording fake. It should assert that the fake receives the same message, exception and property set instance. It should also confirm that a string-dictionary call on the same variable still lands on the dictionary overload, so the new members do not steal existing calls.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using WelneVio.Internals;
+using Windows.Foundation.Collections;
 
 namespace WelneVio
 {
@@ -31,6 +32,13 @@
         /// Send a debug message to all streams.
         /// </summary>
         /// <param name="message">The message to write.</param>
+        /// <param name="state">Optional property set which can contain extra details.</param>
+        void Debug(string message, PropertySet state);
+
+        /// <summary>
+        /// Send a debug message to all streams.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
         /// <param name="exception">The exception to write.</param>
         void Debug(string message, Exception exception);
 
@@ -41,6 +49,14 @@
         /// <param name="exception">The exception to write.</param>
         /// <param name="state">Option dictionary which can contain extra details.</param>
         void Debug(string message, Exception exception, IDictionary<string, string> state);
+
+        /// <summary>
+        /// Send a debug message to all streams.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        /// <param name="exception">The exception to write.</param>
+        /// <param name="state">Optional property set which can contain extra details.</param>
+        void Debug(string message, Exception exception, PropertySet state);
 
         /// <summary>
         /// Send an error message to all streams.
@@ -59,6 +75,13 @@
         /// Send an Error message to all streams.
         /// </summary>
         /// <param name="message">The message to write.</param>
+        /// <param name="state">Optional property set which can contain extra details.</param>
+        void Error(string message, PropertySet state);
+
+        /// <summary>
+        /// Send an Error message to all streams.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
         /// <param name="exception">The exception to write.</param>
         void Error(string message, Exception exception);
 
@@ -70,6 +93,14 @@
         /// <param name="state">Option dictionary which can contain extra details.</param>
         void Error(string message, Exception exception, IDictionary<string, string> state);
 
+        /// <summary>
+        /// Send an Error message to all streams.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        /// <param name="exception">The exception to write.</param>
+        /// <param name="state">Optional property set which can contain extra details.</param>
+        void Error(string message, Exception exception, PropertySet state);
+
         #endregion
     }
 }
